Typing into the symbol filter box pushes the text to the view model on every keystroke, so the symbol list is refiltered and scrolled once per character. For a DLL with many exports, typing a name such as "CreateFile" refilters the whole list ten times and can make the box feel sluggish. Filtering should wait until the user pauses briefly, then apply once. A filter that is still waiting must not be lost, either. It should apply immediately when the user presses select-all or clear-all, and when the control goes away, so those actions always see the text that was typed.

Right now FilterTextBox_TextChanged runs on every change to the box. It calls UpdateSource on the Text binding of FilterTextBox, which probably triggers a refilter in the DllExportsPage view model. Then, if the list has any items, it scrolls SymbolsListView to the first one. The explicit UpdateSource call suggests the binding is set to update only on request. So the code-behind fully controls when the view model sees the text, and it currently asks for that on every character.

I want to delay the push until typing pauses. A DispatcherTimer fits because its Tick runs on the UI thread. The binding update and ScrollIntoView both have to happen on that thread, so no marshalling is needed. Each TextChanged stops and restarts the timer. Only the last change in a burst survives long enough to fire. I am choosing 250 milliseconds and keeping it in a named constant so it is easy to tune.

Take "CreateFile" typed with gaps under 250 ms between keys. Today that gives ten UpdateSource calls and up to ten ScrollIntoView calls. With the timer, the view model gets one update with "CreateFile" about 250 ms after the last key, followed by one scroll. Clearing the box by selecting the text and pressing Delete is a single change. Today it applies at once; afterwards it applies after the delay, also once.

I could set a Delay on the binding in the markup instead. But the scroll to the first item has to follow the actual source update, and that is easy to get wrong with a markup-only delay. A timer also keeps everything in one place. I will move the push-and-scroll into a single method, ApplyPendingFilter, which first checks whether the timer is enabled. If it is not, there is nothing pending and the method returns without touching the binding. The Tick handler just calls that method.

The delay opens a gap in which the box shows text the view model has not received yet. SelectAll and ClearAll probably act on the items the view model currently exposes. If a user types a filter and clicks select-all within 250 ms, the selection would land on the old, unfiltered list. To prevent that, both button handlers call ApplyPendingFilter before reaching the view model, even when DataContext is not a DllExportsPage.

The sort buttons reorder items but do not depend on which items are visible. When the timer later fires, the filter is applied on top of the new order. So I leave the sort buttons alone.

The control can also be unloaded while a filter is pending, for example when the page is switched. To cover that, the constructor hooks Unloaded and calls ApplyPendingFilter there. The typed text then still reaches the view model, and the timer is stopped instead of firing on a detached view.

ApplyPendingFilter stops the timer before it updates anything, so calling it twice in a row does the work only once. A Tick that arrives after a button has already flushed finds the timer disabled and does nothing. The existing check on SymbolsListView.Items.Count still guards the scroll when the filter matches nothing. The header comment currently says text is pushed on every change, which will no longer be true, so I will update it to describe the pause and the immediate flush. The file needs using System for TimeSpan and EventArgs, and using System.Windows.Threading for DispatcherTimer.

A UI test should cover four cases. First, setting the box's text several times in quick succession leads to exactly one source update after the interval. Second, select-all right after typing sees the new filter. Third, a tick after a button has flushed causes no second update. Fourth, unloading with pending text still delivers the text.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the symbol list. The select-all, clear-all and two sort buttons are forwarded to
- * the DllExportsPage view model in DataContext. Filter text is pushed to the view model on every
- * change, after which the list scrolls to its first item. When the list is resized, the name
- * column takes up the whole change in width.
+ * the DllExportsPage view model in DataContext. Filter text is pushed to the view model once
+ * typing pauses for a short moment, or at once before select-all or clear-all runs and when the
+ * control is unloaded, after which the list scrolls to its first item. When the list is resized,
+ * the name column takes up the whole change in width.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace JaldeBexGuiWpf {
     /// <summary>
@@ -14,8 +17,17 @@
     /// </summary>
     public partial class DllSymbolsViewUserControl : UserControl {
        
+        // How long typing must pause before the filter text is pushed to the view model.
+        private const int FilterDelayMilliseconds = 250;
+
+        private readonly DispatcherTimer filterTimer;
+
         public DllSymbolsViewUserControl() {
             InitializeComponent();
+            filterTimer = new DispatcherTimer();
+            filterTimer.Interval = TimeSpan.FromMilliseconds(FilterDelayMilliseconds);
+            filterTimer.Tick += FilterTimer_Tick;
+            Unloaded += (sender, e) => ApplyPendingFilter();
         }
 
         private void SymbolsListView_SizeChanged(object sender, System.Windows.SizeChangedEventArgs args) {
@@ -28,6 +40,7 @@
         }
 
         private void SelectAllButton_Click(object sender, RoutedEventArgs e) {
+            ApplyPendingFilter();
             var vm = (DataContext as JaldeBex.Wpf.ViewModel.DllExportsPage);
             if (vm != null) {
                 vm.SelectAll();
@@ -35,6 +48,7 @@
         }
 
         private void ClearAllButton_Click(object sender, RoutedEventArgs e) {
+            ApplyPendingFilter();
             var vm = (DataContext as JaldeBex.Wpf.ViewModel.DllExportsPage);
             if (vm != null) {
                 vm.ClearAll();
@@ -42,14 +56,27 @@
         }
 
         private void FilterTextBox_TextChanged(object sender, TextChangedEventArgs e) {
+            // Restart the wait on every change, so only the last change of a burst is applied.
+            filterTimer.Stop();
+            filterTimer.Start();
+        }
+
+        private void FilterTimer_Tick(object sender, EventArgs e) {
+            ApplyPendingFilter();
+        }
+
+        private void ApplyPendingFilter() {
+            // Nothing is pending when the timer is not running.
+            if (!filterTimer.IsEnabled) {
+                return;
+            }
+            filterTimer.Stop();
             BindingOperations.GetBindingExpressionBase(FilterTextBox, TextBox.TextProperty).UpdateSource();
             // The list scrolls to whatever item is first after the filter change; the check skips
             // the call when no items are present.
             if (this.SymbolsListView.Items.Count > 0) {
                 this.SymbolsListView.ScrollIntoView(this.SymbolsListView.Items[0]);
             }
-
-            
         }
 
         private void SortBySelected_Click(object sender, RoutedEventArgs e) {
